The password compliance checks repeat themselves. Each policy rule carries its own copy of the same "if broken, add the error" step around a running value. The collaborator check fetches the policy twice for a single answer, so its two halves can rest on different readings of the settings. Both public checks also end with the same verdict code.

Simplify this so that each rule reads as one statement of what is required, one check uses one policy, and the verdict is decided in one place. Results, reported errors and public signatures must stay exactly as they are.

The rule checking is a running `error` variable that starts at `PasswordError.None`, followed by five `if` statements that each OR one flag into it. Only the condition and the flag differ from one rule to the next; the rest is scaffolding. To see what the policy demands I have to read past that scaffolding five times, and the early `return error` for a policy that is not activated returns a variable nothing has touched yet, which is a roundabout way of saying `PasswordError.None`.

The collaborator check has a different kind of repetition. It calls `GetPasswordPolicy()` once to feed `Check` and again to ask `IsActivated` before comparing with `MotDePasse()`. Those two readings are meant to be the same policy, but nothing in the code says so. If the settings were saved between them, the rules could be judged under one state and the reuse test under another. That is unlikely in practice, yet one local variable removes the question and makes the method easier to follow.

The third repetition is small: the collaborator check and the system check that takes a policy both store the errors and then return whether they equal `PasswordError.None`. That is the definition of compliance, and it belongs in one place. I give it a private `IsCompliant` that takes the errors found, hands them to the out parameter and returns the verdict. Both public methods then become a statement of which errors they collect.

For the rules I want a small helper, `ErrorIf`, which takes a condition and a flag and gives either the flag or `PasswordError.None`. The rules become a single expression joined with `|`. I consider a helper that receives the minimum and a character predicate and does the counting itself, but the length rule does not count characters, so it would still need separate treatment. It would also fix a parameter type for the minimums. Passing the finished comparison keeps every `<` exactly as it stands and leaves the types of the policy's properties alone.

I also separate the question of whether the policy applies from the question of which rules are broken. `Check` keeps the empty test first and then chooses between `CheckRules` and `PasswordError.None` on `IsActivated`. The order matters: an empty password is refused even when the policy is not activated, and that has to survive. It also means `CheckRules` never receives a null or empty string, so reading `password.Length` there is as safe as it is today.

Take an activated policy with a minimum length of 8, one digit, no required letters, one special character and one upper-case letter, and the password `abc1`. Today the length test is 4 < 8 and adds `PasswordLength`, the digit test is 1 < 1 and adds nothing, the letter test is 3 < 0 and adds nothing, and the special and upper-case tests are both 0 < 1 and add `PasswordSpecialChars` and `PasswordUpperCase`. With the new expression the same five comparisons give the same three flags, and the passing rules contribute `PasswordError.None`. Since that member is already the starting value of the running variable, it is presumably zero and harmless in the OR. With the policy not activated, `abc1` gives `PasswordError.None` either way.

The reuse test has a corner I must not lose. It is evaluated independently of `Check`, so with an activated policy, an empty new password and a collaborator whose present password is also empty, the result today is `EmptyPassword` together with `PasswordAlreadyUsed`. Folding the reuse test into the rules would drop the second flag, because the empty case returns before any rule runs. I therefore keep it in the collaborator method, combined with the result of `Check`. I also keep its order of conditions, so a null collaborator still skips the comparison and `MotDePasse()` is still called only when the policy is activated.

The password change presenters call these public methods and read the out value, and the SQL Server one passes a policy of its own, so the signatures and the meaning of the out parameter stay put. The new helpers are private and static. The only difference in behaviour is that the collaborator check asks for the policy once instead of twice, which should not matter to any caller, as the answer depends on the policy's content and not on how often it is read.

A test should pin the combinations rather than single flags: a password that breaks several rules at once reports all of them, one sitting exactly on each minimum reports none, and an empty one reports `EmptyPassword` without any rule flag whether or not the policy is activated. The policy-taking overload is the easy way in, since it needs no stored settings. For the collaborator check, the cases worth having are reuse under an activated policy, reuse under an inactive one, and a null collaborator.

@@ -37,10 +37,9 @@
         /// </summary>
         public bool CheckNewPasswordCompliance(Collaborateur collaborateur, string password, out PasswordError error)
         {
-            error = Check(GetPasswordPolicy(), password);
-            if (collaborateur != null && GetPasswordPolicy().IsActivated && collaborateur.MotDePasse() == password)
-                error |= PasswordError.PasswordAlreadyUsed;
-            return error == PasswordError.None;
+            PasswordPolicyModel policy = GetPasswordPolicy();
+            bool alreadyUsed = collaborateur != null && policy.IsActivated && collaborateur.MotDePasse() == password;
+            return IsCompliant(Check(policy, password) | ErrorIf(alreadyUsed, PasswordError.PasswordAlreadyUsed), out error);
         }
 
         public bool CheckNewSystemPasswordCompliance(string password, out PasswordError error)
@@ -50,8 +49,7 @@
 
         public bool CheckNewSystemPasswordCompliance(PasswordPolicyModel policy, string password, out PasswordError error)
         {
-            error = Check(policy, password);
-            return error == PasswordError.None;
+            return IsCompliant(Check(policy, password), out error);
         }
 
         /// <summary>
@@ -69,20 +67,37 @@
         {
             if (string.IsNullOrEmpty(password))
                 return PasswordError.EmptyPassword;
-            PasswordError error = PasswordError.None;
-            if (!policy.IsActivated)
-                return error;
-            if (password.Length < policy.MinimumPasswordLength)
-                error |= PasswordError.PasswordLength;
-            if (password.Count(char.IsDigit) < policy.MinimumNumericChars)
-                error |= PasswordError.PasswordNumeric;
-            if (password.Count(char.IsLetter) < policy.MinimumAlphaChars)
-                error |= PasswordError.PasswordAlpha;
-            if (password.Count(c => !char.IsLetterOrDigit(c)) < policy.MinimumSpecialChars)
-                error |= PasswordError.PasswordSpecialChars;
-            if (password.Count(char.IsUpper) < policy.MinimumUpperCaseChars)
-                error |= PasswordError.PasswordUpperCase;
-            return error;
+            return policy.IsActivated ? CheckRules(policy, password) : PasswordError.None;
+        }
+
+        /// <summary>
+        /// All the rules of the policy that a non-empty password breaks, whether or not the policy
+        /// is activated.
+        /// </summary>
+        private static PasswordError CheckRules(PasswordPolicyModel policy, string password)
+        {
+            return ErrorIf(password.Length < policy.MinimumPasswordLength, PasswordError.PasswordLength)
+                | ErrorIf(password.Count(char.IsDigit) < policy.MinimumNumericChars, PasswordError.PasswordNumeric)
+                | ErrorIf(password.Count(char.IsLetter) < policy.MinimumAlphaChars, PasswordError.PasswordAlpha)
+                | ErrorIf(password.Count(c => !char.IsLetterOrDigit(c)) < policy.MinimumSpecialChars, PasswordError.PasswordSpecialChars)
+                | ErrorIf(password.Count(char.IsUpper) < policy.MinimumUpperCaseChars, PasswordError.PasswordUpperCase);
+        }
+
+        /// <summary>
+        /// The error when its rule is broken, none otherwise.
+        /// </summary>
+        private static PasswordError ErrorIf(bool broken, PasswordError error)
+        {
+            return broken ? error : PasswordError.None;
+        }
+
+        /// <summary>
+        /// Hands over the errors found; the password complies when there are none.
+        /// </summary>
+        private static bool IsCompliant(PasswordError found, out PasswordError error)
+        {
+            error = found;
+            return found == PasswordError.None;
         }
     }
 }
